The boss's walking animation can carry on into actions that should stop it. When it backs away from the player and then goes straight into a spin slash or a scythe slash, the walk-back pose stays switched on during the attack. Starting a phase-out also leaves whatever walk was playing, and entering this pattern only clears the forward walk. Every attack, the start of a phase-out and the start of the pattern should leave the boss standing still. Attack choice, order, heights, cooldowns and movement must stay as they are.

The boss's walk is described to the animator by two booleans, IsWalking and IsWalkingBack. Each branch of the action chain except the phase-out writes them itself, usually as a pair, right before it moves the boss or fires a trigger. Animator booleans hold their value until something writes them again, so a branch that forgets one of the two inherits whatever an earlier frame left there. That inheritance is the root of the problem.

The clearest case is in the two melee branches. Both the spin slash and the scythe slash set IsWalking to false and then set IsWalkBack to false. Every other branch here that writes a walk-back flag uses the name IsWalkingBack, so IsWalkBack looks like a slip. The result is that neither melee attack ever clears the flag that the retreat raises.

This is easy to reach. The avoid branch runs while attackRest is set and the boss is not attacking, and it sets IsWalking to false and IsWalkingBack to true. The spin slash branch needs attackRest to be false and the target to be in melee range. So if the rest ends while the player is still close and the spin slash is ready, the boss can go from a retreat frame directly to a slash frame, with no idle frame in between to tidy up.

With values, the retreat frame leaves IsWalking false and IsWalkingBack true. Under the present lines the spin slash frame writes false to IsWalking and false to IsWalkBack, then fires SpinSlash, and IsWalkingBack is still true. Under the new lines the same frame writes false to both real flags before it resets and sets SpinSlash, so the attack begins from a standing pose.

The phase-out has a related gap. Its branch starts the sprite fade and sets hasPhaseOut, but it writes neither walk flag. If the previous frame was an approach, IsWalking is true and IsWalkingBack is false, and that pair is still in force as the boss fades. With the change, the branch puts both to false before FadeOutSprites is called, so the same example begins its fade with false and false.

Enter is the third gap. It zeroes the velocity and clears IsWalking, but says nothing about IsWalkingBack. A boss that was backing away when the previous pattern ended probably arrives here with that flag still up. Since velocity is being zeroed at that moment, a standing pose is the only one that matches, so I want Enter to clear both flags.

The smallest answer would be to correct the misspelt name in two places and add a few SetBool calls elsewhere. I don't favour it, because the pair is spelled out by hand in more than a dozen spots and this slip is exactly what that invites. An animator parameter is a string, so the compiler has no opinion about a wrong one. Writing both flags through a single method, SetWalkPose, leaves one line per name to get right and makes it impossible to set one and forget the other.

Two combinations recur on top of that pair. The scythe, ground and tornado branches each climb by showing the walk-back pose and calling MoveVerticaly, so ClimbToCastHeight holds those steps. The attacks stop walking, reset a trigger and set it again, so StartAttack takes the trigger name and does all of that. It ties standing still to firing an attack, which is the rule the melee branches break today.

I considered clearing both flags at the top of the logic every frame and letting the moving branches raise them again. That would cover the gaps too, but it would write false and then true on every walking frame, and it would alter the frames where the code deliberately leaves the pose alone, such as the hover before the ground cast. Setting the pose where the action is chosen keeps the present flow and is easier to follow.

The height checks stay with their branches and not inside the climbing helper. The scythe and tornado branches compare against 4 and the ground cast against 6, and the tornado branch also has a middle case that moves horizontally when the boss is above 4 and within 3 units of the target. Folding those limits into the helper would hide differences that matter, so it performs only one frame of climbing and the caller decides when to stop.

The choice between the two scythe slashes is also untouched. At y 3.0 the boss is above 2.8 and gets SlashDown; at y 2.5 it gets Slash1. Both go through StartAttack, so the trigger is still reset immediately before it is set, and the walk flags are still written ahead of the trigger. The only difference in that branch is that the flag cleared is IsWalkingBack and no longer IsWalkBack.

The places that already write the right pair keep their values. Idle and the ground cast hold write false and false, the approach writes true and false, and avoidance during an invisible slash writes false and true. The zero-health branch also writes false to both just before ChangePhase, and it only needs the pose call there, since ChangePhase is not an attack and its trigger should be set exactly as it is now, without a reset.

Seen from outside, the only differences are animator flags. The state is still built without arguments, which is how the battle UI code creates it, and a level test that expects Casting1 and Slash1 from this pattern should see the same triggers, because no condition in the chain moves. One thing still has to be checked in the animator controller: whether a parameter called IsWalkBack exists at all. These branches only ever set it to false, so dropping those writes is probably harmless.

A test should pin the transitions and not just the end states. Raising IsWalkingBack through a retreat frame, then allowing a spin slash in melee range, should show both flags false when SpinSlash fires, and the same goes for SlashDown and Slash1 on either side of 2.8. Another case should start a phase-out from an approach frame and find IsWalking false. A last one should enter the pattern with IsWalkingBack already true and find it cleared before the first Execute.

@@ -83,7 +83,7 @@
         this.enemyBase = enemyBase;
 
         enemyBase.ZeroVelocity();
-        enemyBase.MyAnim.SetBool("IsWalking", false);
+        SetWalkPose(false, false);
         // Subscribe inside Enter()
 
         enemyBase.EvEndAttack += AttackEnded;
@@ -170,16 +170,11 @@
                             // on the first frame at or above that height.
                             if (enemyBase.transform.position.y < 4F)
                             {
-                                enemyBase.MyAnim.SetBool("IsWalking", false);
-                                enemyBase.MyAnim.SetBool("IsWalkingBack", true);
-                                enemyBase.MoveVerticaly();
+                                ClimbToCastHeight();
                             }
                             else
                             {
-                                enemyBase.MyAnim.SetBool("IsWalking", false);
-                                enemyBase.MyAnim.SetBool("IsWalkingBack", false);
-                                enemyBase.MyAnim.ResetTrigger("SpawnScythes");
-                                enemyBase.MyAnim.SetTrigger("SpawnScythes");
+                                StartAttack("SpawnScythes");
 
                                 canSpawnScythes = false;
                             }
@@ -188,9 +183,7 @@
                         {
                             if (enemyBase.transform.position.y < 6)
                             {
-                                enemyBase.MyAnim.SetBool("IsWalking", false);
-                                enemyBase.MyAnim.SetBool("IsWalkingBack", true);
-                                enemyBase.MoveVerticaly();
+                                ClimbToCastHeight();
                             }
                             else
                             {
@@ -230,6 +223,9 @@
                             // down. It also stops Timers from running until the boss has faded
                             // back in.
                             canPhaseOut = false;
+                            // The fade branch does not set the walk pose, so the walk is stopped
+                            // here and does not carry on through the fade.
+                            SetWalkPose(false, false);
                             enemyBase.FadeOutSprites();
                             hasPhaseOut = true;
                         }
@@ -237,22 +233,16 @@
                         {
                             if (enemyBase.transform.position.y < 4)
                             {
-                                enemyBase.MyAnim.SetBool("IsWalking", false);
-                                enemyBase.MyAnim.SetBool("IsWalkingBack", true);
-                                enemyBase.MoveVerticaly();
+                                ClimbToCastHeight();
                             }
                             else if (enemyBase.transform.position.y > 4 && Vector2.Distance(enemyBase.transform.position, enemyBase.Target.transform.position) <= 3)
                             {
-                                enemyBase.MyAnim.SetBool("IsWalking", true);
-                                enemyBase.MyAnim.SetBool("IsWalkingBack", false);
+                                SetWalkPose(true, false);
                                 enemyBase.MoveHorizontal();
                             }
                             else
                             {
-                                enemyBase.MyAnim.SetBool("IsWalking", false);
-                                enemyBase.MyAnim.SetBool("IsWalkingBack", false);
-                                enemyBase.MyAnim.ResetTrigger("Casting1");
-                                enemyBase.MyAnim.SetTrigger("Casting1");
+                                StartAttack("Casting1");
 
                                 // isCasting1 holds the tornado cast until AttackEnded clears it.
                                 enableCanCast1 = true;
@@ -263,46 +253,36 @@
                         else if (canSpinSlash && !attackRest && !enemyBase.Attack && enemyBase.InMeleeRange && !hasPhaseOut)
                         {
                             canSpinSlash = false;
-                            enemyBase.MyAnim.SetBool("IsWalking", false);
-                            enemyBase.MyAnim.SetBool("IsWalkBack", false);
-                            enemyBase.MyAnim.ResetTrigger("SpinSlash");
-                            enemyBase.MyAnim.SetTrigger("SpinSlash");
+                            StartAttack("SpinSlash");
                         }
                         else if (canAttack1 && enemyBase.InMeleeRange && !attackRest && !enemyBase.Attack && !hasPhaseOut) // Right hand scythe slash // height between 2.8 and 3 is the min for slashdown to catch the player properly cause the damage area is close to the knee
                         {
                             canAttack1 = false;
-                            enemyBase.MyAnim.SetBool("IsWalking", false);
-                            enemyBase.MyAnim.SetBool("IsWalkBack", false);
 
                             // The height check picks the attack. For example, y 3.0 uses SlashDown
                             // and y 2.5 uses Slash1.
                             if (enemyBase.transform.position.y > 2.8F)
                             {
-                                enemyBase.MyAnim.ResetTrigger("SlashDown");
-                                enemyBase.MyAnim.SetTrigger("SlashDown");
+                                StartAttack("SlashDown");
                             }
                             else
                             {
-                                enemyBase.MyAnim.ResetTrigger("Slash1");
-                                enemyBase.MyAnim.SetTrigger("Slash1");
+                                StartAttack("Slash1");
                             }
                         }
                         else if (enemyBase.isAvoidHorizontal || (attackRest && !enemyBase.Attack))
                         {
-                            enemyBase.MyAnim.SetBool("IsWalking", false);
-                            enemyBase.MyAnim.SetBool("IsWalkingBack", true);
+                            SetWalkPose(false, true);
                             enemyBase.AvoidTarget();
                         }
                         else if (!enemyBase.InMeleeRange && !enemyBase.Attack && !attackRest && !enemyBase.Flinch && !enemyBase.isAvoidHorizontal)
                         {
-                            enemyBase.MyAnim.SetBool("IsWalking", true);
-                            enemyBase.MyAnim.SetBool("IsWalkingBack", false);
+                            SetWalkPose(true, false);
                             enemyBase.MoveTowardsTarget();
                         }
                         else
                         {
-                            enemyBase.MyAnim.SetBool("IsWalking", false);
-                            enemyBase.MyAnim.SetBool("IsWalkingBack", false);
+                            SetWalkPose(false, false);
                         }
                     }
                     else
@@ -342,8 +322,7 @@
             }
             else
             {
-                enemyBase.MyAnim.SetBool("IsWalking", false);
-                enemyBase.MyAnim.SetBool("IsWalkingBack", false);
+                SetWalkPose(false, false);
             }
         }
         else
@@ -352,11 +331,41 @@
             // avoidance is flagged.
             if (enemyBase.isAvoidHorizontal && enemyBase.Attack)
             {
-                enemyBase.MyAnim.SetBool("IsWalking", false);
-                enemyBase.MyAnim.SetBool("IsWalkingBack", true);
+                SetWalkPose(false, true);
                 enemyBase.AvoidTargetHorizontaly();
             }
         }
+    }
+
+    /// <summary>
+    /// Writes both walk flags of the animator together, so neither one can be left over from the
+    /// action of an earlier frame. Passing false for both makes the boss stand still.
+    /// </summary>
+    private void SetWalkPose(bool forward, bool back)
+    {
+        enemyBase.MyAnim.SetBool("IsWalking", forward);
+        enemyBase.MyAnim.SetBool("IsWalkingBack", back);
+    }
+
+    /// <summary>
+    /// Runs one frame of the climb before a cast, shown with the walk-back pose. The caller checks
+    /// the height, because each cast has its own.
+    /// </summary>
+    private void ClimbToCastHeight()
+    {
+        SetWalkPose(false, true);
+        enemyBase.MoveVerticaly();
+    }
+
+    /// <summary>
+    /// Stops any walk and then fires the attack's trigger. The trigger is reset first, so an
+    /// earlier one that was never consumed does not linger.
+    /// </summary>
+    private void StartAttack(string trigger)
+    {
+        SetWalkPose(false, false);
+        enemyBase.MyAnim.ResetTrigger(trigger);
+        enemyBase.MyAnim.SetTrigger(trigger);
     }
 
     //Checks the Bosses remaining health and triggers next Phase until a Last Phase is reached
@@ -379,8 +388,7 @@
                 enemyBase.MyAnim.ResetTrigger("SlashDown");
                 enemyBase.MyAnim.ResetTrigger("SpinSlash");
                 enemyBase.MyAnim.ResetTrigger("Casting1");
-                enemyBase.MyAnim.SetBool("IsWalking", false);
-                enemyBase.MyAnim.SetBool("IsWalkingBack", false);
+                SetWalkPose(false, false);
                 enemyBase.MyAnim.SetTrigger("ChangePhase");
                 enemyBase.FadeInSprites();
                 enemyBase.PlayRoundRobinAudio(15); // Change Phase Effect (Scythe Clink)
